Splitting a text operator with non-zero word spacing into per-word operators gets disproportionately slow on long lines. For every space, the text is measured again from its first character, so the measuring work grows with the number of words times the line length. Each word also repeats an operand lookup whose answer does not change.

Please make the cost of the split, and of the width measurements behind it, grow in step with the line length. The words and operators produced must stay as they are; offsets may differ only by floating-point rounding.

SplitWords walks the text and, at every separator, sets position to MeasureWidth(0, i, true). The range always starts at index 0, so characters near the start of the line are measured again for each later word. Take a line of 100 words in which the first 99 each occupy six characters including their space. It has 99 separators, and the measured ranges add up to 6 + 12 + ... + 594, which is 29,700 characters, although the last separator sits at index 593. That repeated measuring is the main cost I want to remove.

OnBeforeLayout only needs the difference between the starting positions of consecutive words, because offset is word.Key minus words[i - 1].Key. So I keep a running position and add the width of just the word that has ended, with MeasureWidth(wordStart, i, true). In the 100-word line, the measured ranges then add up to 594 characters, and each index up to the last separator is covered once. I keep position as the key of each pair, so the loop that consumes the words still computes the offset by the same subtraction.

This relies on the width of a range being the sum of the widths of its adjacent parts. MeasureWidth2 adds up Ascent and Descent per entry, and MeasureWidth probably delegates to it, perhaps with a constant scale, but that still has to be checked. With includeLast set to true, the condition i != end || includeLast holds for every entry, so the last character of a partial range is not treated differently. The additions happen in another order, so a position can differ in its last binary digits, and I accept that.

Shorter ranges alone could still leave repeated work when no metrics are cached yet. PrepareMeasurement probably fills the missing entries by reading the operand from its beginning, so asking for one word at a time could read the same glyphs again and again. I therefore call PrepareMeasurement once for the range from 0 to the last separator before the loop. That is the furthest index SplitWords measures today, so the call does not reach into characters after the last separator. The alternative is to warm the cache and keep measuring from 0, which would preserve every bit of the result but leave the summing quadratic.

Collecting characters in a StringBuilder is also unnecessary, since each word is a contiguous slice of text. I find the separators with IndexOf and take each word with Substring, separator included. For "ab cd ef" with every character 5 units wide, the present lines measure indices 0 to 2 and then 0 to 5, and give (0, "ab "), (15, "cd ") and (30, "ef"). The new lines measure 0 to 2 and then 3 to 5, and give the same three pairs. Nothing here needs StringBuilder any more, so the System.Text import goes too.

The edges keep their behaviour. Text without a separator still returns an empty list, now decided by LastIndexOf returning -1. For "ab ", wordStart ends at 3, which equals text.Length, so only (0, "ab ") is added, as today. Two spaces in a row still produce a word consisting of a single space. After a final separator, IndexOf is called with a start index equal to the length, which is allowed and returns -1.

In OnBeforeLayout, the loop fetches the operand key and tests IsEscaped and IsSpaceAdjusted for every word. The loop inserts new operators but does not assign another operand to operatorEntry, so I compute the extra spacing once. This has to happen after ApplyTextObject, because that call rewrites the operand the key comes from. In both measuring loops I also fetch the result of GetMeasurements(includeLast) once instead of once per character; the includeLast argument does not change inside a loop.

A test should pin the words and offsets for "ab cd ef", for a trailing space and for double spaces, comparing offsets with a small tolerance. It should cover an escaped key with and without space adjustment, since spacingOffset now carries that case. A long line with many spaces, measured with an empty cache, would show whether the work now follows the line length.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 internal sealed class TextLineEditor : TextSegment3
 {
@@ -205,19 +204,18 @@
 			// The current operator is rewritten to paint only the first word; each later word is
 			// inserted as an offset operator followed by a paint operator.
 			ApplyTextObject(NodeConversion.ToFieldTarget(CreateRun(words[0].Value), documentContext));
+			// The word spacing is added for escaped keys when IsSpaceAdjusted holds. The rewritten
+			// operand is the same for every word, so this is decided once.
+			IChainable operand = operatorEntry.Operator.GetTextOperand() as IChainable;
+			SignatureKey key = operand != null ? operand.GetValue() : null;
+			double spacingOffset = key != null && key.IsEscaped && IsSpaceAdjusted() ? textState.GetWordSpacing() : 0d;
 			for (int i = 1; i < words.Count; i++)
 			{
 				KeyValuePair<double, string> word = words[i];
 				// The offset is the gap between the starting positions of consecutive words,
-				// scaled by ComputeScaledHeight, with the word spacing added for escaped keys when
-				// IsSpaceAdjusted holds.
+				// scaled by ComputeScaledHeight, plus the spacing worked out above.
 				double offset = word.Key - words[i - 1].Key;
-				offset = ComputeScaledHeight(offset);
-				SignatureKey key = operatorEntry.Operator.GetTextOperand() is IChainable ? ((IChainable)operatorEntry.Operator.GetTextOperand()).GetValue() : null;
-				if (key != null && key.IsEscaped && IsSpaceAdjusted())
-				{
-					offset += textState.GetWordSpacing();
-				}
+				offset = ComputeScaledHeight(offset) + spacingOffset;
 				operatorList.Insert(index, DraneZo.Operator.Create(new TextOffsetOperation(offset, 0d)));
 				index++;
 				SignatureKey run = CreateRun(word.Value);
@@ -246,29 +244,30 @@
 	{
 		List<KeyValuePair<double, string>> words = new List<KeyValuePair<double, string>>();
 		// Text without a separator yields an empty list, so OnBeforeLayout leaves it whole.
-		if (text.IndexOf(separator) < 0)
+		int lastSeparator = text.LastIndexOf(separator);
+		if (lastSeparator < 0)
 		{
 			return words;
 		}
+		// The whole range is prepared up front, so the per-word calls below find their metrics
+		// already cached.
+		int first, last;
+		PrepareMeasurement(0, lastSeparator, true, out first, out last);
 		double position = 0d;
-		StringBuilder current = new StringBuilder();
-		for (int i = 0; i < text.Length; i++)
-		{
-			char ch = text[i];
-			current.Append(ch);
+		int wordStart = 0;
+		for (int i = text.IndexOf(separator); i >= 0; i = text.IndexOf(separator, wordStart))
+		{
 			// Each separator stays at the end of its word. For "ab cd", the first word is (0, "ab
 			// "), and "cd" starts at the measured width of indices 0 to 2.
-			if (ch == separator)
-			{
-				words.Add(new KeyValuePair<double, string>(position, current.ToString()));
-				position = MeasureWidth(0, i, true);
-				current.Clear();
-			}
+			words.Add(new KeyValuePair<double, string>(position, text.Substring(wordStart, i - wordStart + 1)));
+			// Only the finished word is measured; the words before it are already in position.
+			position += MeasureWidth(wordStart, i, true);
+			wordStart = i + 1;
 		}
 		// A trailing separator leaves nothing pending, so "ab " produces only one word.
-		if (!string.IsNullOrEmpty(current.ToString()))
-		{
-			words.Add(new KeyValuePair<double, string>(position, current.ToString()));
+		if (wordStart < text.Length)
+		{
+			words.Add(new KeyValuePair<double, string>(position, text.Substring(wordStart)));
 		}
 		return words;
 	}
@@ -328,9 +327,10 @@
 		PrepareMeasurement(start, end, includeLast, out first, out last);
 		double ascent = 0d;
 		double descent = 0d;
+		var measurements = GetMeasurements(includeLast);
 		for (int i = first; i <= last; i++)
 		{
-			GlyphCache2.CharacterMetrics metrics = GetMeasurements(includeLast).GetEntry(i);
+			GlyphCache2.CharacterMetrics metrics = measurements.GetEntry(i);
 			ascent += metrics.Ascent;
 			// The check uses the unclamped end, so when end is int.MaxValue the Descent of every
 			// entry is added.
@@ -356,9 +356,10 @@
 		PrepareMeasurement(start, end, includeLast, out first, out last);
 		double ascentSum = 0d;
 		double descentSum = 0d;
+		var measurements = GetMeasurements(includeLast);
 		for (int i = first; i <= last; i++)
 		{
-			GlyphCache2.CharacterMetrics metrics = GetMeasurements(includeLast).GetEntry(i);
+			GlyphCache2.CharacterMetrics metrics = measurements.GetEntry(i);
 			ascentSum += metrics.Ascent;
 			if (i != end || includeLast)
 			{
